The display text of a cache policy only gives its lifetime as a raw number of seconds, unless it happens to be one of the three preset values. An administrator who sees "custom (5400 seconds)", or a custom Cache-Control value with max-age=864000, has to work out what that means, and a wrong digit is easy to miss. For lifetimes of a minute or more, both display texts should also give the duration in days, hours, minutes and seconds. The second count and the header text should stay readable as entered, and the response headers must not change.

Two of the policies carry a lifetime, and both describe it poorly. The max-age policy has friendly labels for 1800, 1209600 and 31536000, and every other value falls to the last branch, which prints the number followed by "seconds". The custom policy echoes its Cache-Control text between quotes and adds nothing. In both cases the reader has to divide by 60, 3600 or 86400 to judge whether the setting is sensible.

This matters because the mistakes people make with such numbers are mistakes of magnitude. 86400 and 864000 look nearly alike, yet one is a day and the other is ten days. A display text exists to let somebody confirm a setting at a glance, and a bare count of seconds does not do that.

I want the readable form to stand beside the seconds and not replace them. The number is what is stored in MaxAge, and somebody comparing the text with the configured value should still find it there. So 5400, which today gives "Cached for a custom (5400 seconds) period.", becomes "Cached for a custom (5400 seconds, 1 hour 30 minutes) period." The three preset labels already read well and stay exactly as they are.

For the custom policy the quoted header text must stay untouched, since it is the literal setting, so the duration goes after the closing quote. With "public, max-age=600" the present text ends at the quote, and the new one continues with " (max-age of 10 minutes)". I word it as the max-age and not as "cached for" on purpose: the text may also begin with no-cache, and then a claim that the file is cached for that long would be misleading. Naming the directive is true in every case.

Adding more named presets would be the smallest alternative, but it only moves the problem to the next value that is not on the list, and it does nothing for the custom policy. Rounding to a single unit, such as "about 2 hours", is shorter but hides exactly the odd remainder that reveals a typo. I prefer an exact breakdown that leaves out units that are zero, so 86400 is simply "1 day" and 90061 is "1 day 1 hour 1 minute 1 second". Singular and plural are handled per unit.

The breakdown belongs in the base class, because both policies need the same wording. I make it private protected, so it is available to the policies in this assembly without widening the public surface of CacheConfiguration. TimeSpan already splits a second count into days, hours, minutes and seconds, so there is no arithmetic to get wrong. I stop at days: weeks would add another unit for little gain, and months and years have no fixed length. The consequence is that a custom header with max-age=1209600 reads "14 days" while the preset label says "2 weeks", which is a difference in wording only.

Below a minute there is nothing to convert, and "45 seconds, 45 seconds" would be silly. The formatter therefore returns null for anything under 60, and each caller keeps its present text in that case. This covers zero and negative numbers too: a MaxAge of 0 still gives "custom (0 seconds)", and a custom header with max-age=0 gets no suffix. At exactly 60 the readable form starts, with "1 minute". The largest int comes to 24855 days and some hours, which fits TimeSpan easily.

The custom policy needs the max-age number out of its raw text, and that parsing sits inside SetHeaders today, where it feeds Expires. Writing a second parser for the display would invite the two to disagree about what counts as a max-age. I would sooner move the parsing into one private method that returns the seconds or null, and let both the display text and the Expires assignment use it. Then the text shows a duration only for a value that the headers really act on.

The move has to keep the parsing rules. It still lowercases the text, splits on commas, takes the first part containing "max-age=", trims it, splits on the equals sign and accepts only two pieces with an integer in the second. The separate IndexOf test in front becomes redundant, because the search over the parts already yields null when none contains the directive, and the null-conditional access covers a null CacheControl. For "public, max-age=600" the method gives 600 and Expires is set to 10, as now. For "public, max-age=45" it gives 45, and integer division still sets Expires to 0. For "private" alone it gives null and Expires is left alone.

Text that does not parse stays harmless. A header with max-age=abc, or with a number too large for an int, yields null, so the display falls back to the quoted text and Expires is not set, which is what the present parsing does with it. If the directive appears twice, the first one wins for both the display and Expires.

Nothing stored changes, because MaxAge and CacheControl keep their names, types and Persistent marks, and no new setting appears. The asset endpoints write those two property values into their JSON directly, so that output is unaffected. What does change for callers is the string from GetDisplayString, for lifetimes of a minute or more outside the presets. It is probably only shown to people, but it still has to be checked that nothing compares it to a fixed text.

Tests should pin the display for 59, 60, 5400 and 86400 on the max-age policy, along with one of the presets to prove its label is unchanged. On the custom policy they should cover a header with a long max-age, one with a short max-age, one without the directive, one with a value that is not a number, and a null CacheControl. It is also worth asserting that Expires is 10 for "public, max-age=600", since that assignment now depends on the shared parsing.

@@ -3,7 +3,8 @@
  * custom policy parses raw Cache-Control text into a cacheability level plus extra directives and
  * an expiry, the do-not-cache policy sends no-cache, and the max-age policy sends public caching
  * for a number of seconds. Settings marked Persistent are what gets stored, and AssetItem reads
- * such stored XML back.
+ * such stored XML back. Outside the max-age presets, display texts also spell out lifetimes of a
+ * minute or more in days, hours, minutes and seconds.
  */
 using Privobex.Serialization;
 using Privobex.Web;
@@ -17,6 +18,34 @@
     public abstract string GetDisplayString();
 
     public abstract void SetHeaders(AhHttpResponse response);
+
+    // Spells out a number of seconds in whole units, largest first, leaving out units that are
+    // zero; 5400 gives "1 hour 30 minutes". Below a minute there is nothing to convert, so the
+    // result is null.
+    private protected static string? FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+            return null;
+
+        TimeSpan duration = TimeSpan.FromSeconds(totalSeconds);
+        string[] parts =
+        {
+            FormatUnit(duration.Days, "day"),
+            FormatUnit(duration.Hours, "hour"),
+            FormatUnit(duration.Minutes, "minute"),
+            FormatUnit(duration.Seconds, "second")
+        };
+
+        return string.Join(" ", parts.Where(p => p.Length > 0));
+    }
+
+    private static string FormatUnit(int count, string unit)
+    {
+        if (count == 0)
+            return string.Empty;
+
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
 }
 
 public sealed class CustomCacheConfiguration : CacheConfiguration
@@ -26,7 +55,14 @@
 
     public override string GetDisplayString()
     {
-        return "Use Custom Caching: \"Cache-Control: " + this.CacheControl + "\"";
+        string displayString = "Use Custom Caching: \"Cache-Control: " + this.CacheControl + "\"";
+
+        // The header text has max-age in seconds only, so a readable form follows it.
+        string? duration = this.GetMaxAgeSeconds() is int maxAge ? FormatDuration(maxAge) : null;
+        if (duration is not null)
+            displayString += $" (max-age of {duration})";
+
+        return displayString;
     }
     public override void SetHeaders(AhHttpResponse response)
     {
@@ -67,19 +103,25 @@
         if (!string.IsNullOrWhiteSpace(directives))
             response.Cache.AppendCacheExtension(directives.Trim());
 
-        // For "public, max-age=600" the part " max-age=600" is trimmed, split into "max-age" and
-        // "600", and Expires becomes 600 / 60 = 10; integer division makes values under 60 seconds
-        // give 0.
-        if (this.CacheControl?.ToLower().IndexOf("max-age=") > -1)
-        {
-            string? maxAge = this.CacheControl.ToLower().Split(',').Where(s => s.Contains("max-age=")).Select(s => s.Trim()).FirstOrDefault();
-            if (maxAge is not null)
-            {
-                string[] parts = maxAge.Split('=');
-                if (parts.Length == 2 && int.TryParse(parts[1], out int expires))
-                    response.Expires = expires / 60;
-            }
-        }
+        // A max-age of 600 makes Expires 600 / 60 = 10; integer division makes values under 60
+        // seconds give 0.
+        if (this.GetMaxAgeSeconds() is int maxAge)
+            response.Expires = maxAge / 60;
+    }
+
+    // For "public, max-age=600" the part " max-age=600" is trimmed and split into "max-age" and
+    // "600", which gives 600. The result is null without a max-age that is a whole number.
+    private int? GetMaxAgeSeconds()
+    {
+        string? maxAge = this.CacheControl?.ToLower().Split(',').Where(s => s.Contains("max-age=")).Select(s => s.Trim()).FirstOrDefault();
+        if (maxAge is null)
+            return null;
+
+        string[] parts = maxAge.Split('=');
+        if (parts.Length == 2 && int.TryParse(parts[1], out int seconds))
+            return seconds;
+
+        return null;
     }
 }
 
@@ -105,7 +147,8 @@
     {
         string maxAgeValue;
 
-        // Three preset values get named labels; any other value is shown in seconds.
+        // Three preset values get named labels; any other value is shown in seconds, followed by
+        // a readable form when it is a minute or more.
         if (this.MaxAge == 1800)
             maxAgeValue = "short (30 minutes)";
         else if (this.MaxAge == 1209600)
@@ -113,7 +156,12 @@
         else if (this.MaxAge == 31536000)
             maxAgeValue = "large (1 year)";
         else
-            maxAgeValue = $"custom ({this.MaxAge} seconds)";
+        {
+            string? duration = FormatDuration(this.MaxAge);
+            maxAgeValue = duration is null
+                ? $"custom ({this.MaxAge} seconds)"
+                : $"custom ({this.MaxAge} seconds, {duration})";
+        }
 
         return "Cached for a " + maxAgeValue + " period.";
     }
